The hover pop-up on an inventory slot can disagree with the item the slot holds. Changing the item with SetItemType leaves the pop-up describing the previous item. Adding the pop-up to a slot that is already filled does not write that item's description, and adding it to an empty slot makes the empty slot react to hovering. The pop-up should always describe the current item, and an empty slot should have none. If the item changes while the pop-up is open, the old description should disappear; setting the same item again should not close it. Count labels and RefillSlot results stay as they are.

A slot has three methods that matter to its pop-up, and only one of them treats it properly. RefillSlot stores the new type, calls HidePopupForce, switches the trigger off for GameData.ItemType.None and on for anything else, and finishes with ReInit, which rewrites the text for the current type. SetItemType also assigns _type, but then only looks after the count label of the two refill types. AddPopUp hands the new pop-up to the trigger and calls Trigger.SetActive(true) without asking what the slot holds.

So the outcome depends on call order. The inventory screen calls InitSlot, AddPopUp and then RefillSlot, and that order hides the weakness, because the refill corrects whatever AddPopUp leaves behind. A slot that is filled first and given its pop-up later gets no such correction, and neither does a slot whose item is replaced through SetItemType.

Take a slot with a pop-up that was refilled as refill_powerup, and then a SetItemType call whose string resolves to refill_timer. Under the present lines _type becomes refill_timer and the label shows the player's timer count, yet the pop-up keeps the refill_powerup description, since nothing there calls ReInit. With the new lines the type differs from the stored one, so the pop-up is hidden, the trigger is on, and the text is rebuilt for refill_timer before the label is updated. For the empty case, take RefillSlot with None followed by the first AddPopUp: today the refill turns the trigger off and AddPopUp turns it straight back on. Afterwards the trigger receives the result of _type != GameData.ItemType.None, which is false, and stays off.

I want the rule in one place, so the three steps that RefillSlot already performs move into a private RefreshPopup: hide, set the trigger from the type, rewrite the text. AddPopUp, SetItemType and RefillSlot all use it. Copying a ReInit call into the other two methods would be shorter, but it would leave the trigger wrong and keep the rule scattered. Having SetItemType delegate to RefillSlot does not fit either, because RefillSlot needs a sprite and a count, and SetItemType has only a string.

In RefillSlot the trigger and text work now happens before the icon and label are set, not after. I am comfortable with that because RefreshPopup depends on _type, which is already assigned at that point, and everything runs within the same call. The icon branch, the count text and the SetTextActive call keep their conditions and order, so a refill ends in the same state as before, including the trigger being set when there is no pop-up yet.

SetItemType needs two conditions. It refreshes only when Popup exists, because it does not touch the trigger today, and a slot that never had a pop-up may well have no PopupTrigger component to call. It also refreshes only when the type really changes. A caller may set the same refill type again just to bring the count up to date, and closing a pop-up under the pointer for that would be a new annoyance. The label code below it still runs every time, and ordinary items still leave the label alone.

One effect callers can notice is that AddPopUp on an empty slot no longer leaves the trigger active. For the inventory screen this is only an intermediate state, since the refill that follows turns the trigger on for a real item. Code that adds a pop-up and then uses SetItemType also works, because moving from None to an item counts as a change and switches the trigger on. Trigger.enabled is still set to true in AddPopUp, so the component itself stays available for later.

Tests should cover both orders of AddPopUp and RefillSlot and expect the same text and trigger state from each. They should also check that SetItemType to another item zeroes the pop-up's alpha and replaces its text, that setting the same item leaves an open pop-up open, that changing to None turns the trigger off, and that SetItemType on a slot without a pop-up still only updates the type and the refill label. The summary comment at the top of the class needs to describe the shared step too, because it credits the pop-up handling to RefillSlot alone.

@@ -2,9 +2,10 @@
  * Shows one inventory item as an icon, a count label and a hover pop-up with the item's localized
  * description. InitSlot must run first, because it finds the Icon and Text children and the
  * PopupTrigger that the other methods use. AddPopUp then creates the pop-up once and hands it to
- * the trigger. RefillSlot sets the type, sprite and count, hides the pop-up, decides whether the
- * count label shows and rewrites the pop-up text through ReInit. Refill item counts are read from
- * the GameManager player rather than passed in.
+ * the trigger. RefillSlot sets the type, sprite and count and decides whether the count label
+ * shows. AddPopUp, SetItemType and RefillSlot all bring the pop-up in line with the slot's type
+ * through RefreshPopup. Refill item counts are read from the GameManager player rather than
+ * passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,7 +104,8 @@
             Trigger.SetPopupPrefab(InventoryPopupPrefab);
             Trigger.SetPopup(Popup);
 
-            Trigger.SetActive(true);
+            // The slot may already hold an item, or be empty, when the pop-up is added.
+            RefreshPopup();
             Trigger.enabled = true;
         }
     }
@@ -115,10 +117,18 @@
 
     public void SetItemType(string type)
     {
+        GameData.ItemType newType = GameData.GetInventoryItemFromString(type);
+        bool typeChanged = newType != _type;
+        _type = newType;
+
+        // Setting the same type again must not close a pop-up that is being read.
+        if (typeChanged && Popup != null)
+        {
+            RefreshPopup();
+        }
+
         // Only the two refill types show their count here, read from the player's data. For other
         // types the label is left unchanged.
-        _type = GameData.GetInventoryItemFromString(type);
-
         if (_type == GameData.ItemType.refill_powerup ||
             _type == GameData.ItemType.refill_timer)
         {
@@ -135,26 +145,35 @@
     public void RefillSlot(GameData.ItemType atype, int count, Sprite sprite)
     {
         _type = atype;
+        RefreshPopup();
+
+        if (_type == GameData.ItemType.None)
+        {
+            Icon.gameObject.SetActive(false);
+        }
+        else
+        {
+            Icon.gameObject.SetActive(true);
+            Icon.sprite = sprite;
+            Text.text = count.ToString();
+        }
+
+        // An empty slot never shows the count. A refill type always shows it. Any other item shows
+        // it only above one, so a single ordinary item shows no "1".
+        SetTextActive(count);
+    }
+
+    /// <summary>
+    /// Brings the pop-up and its trigger in line with the current type. An empty slot does not
+    /// react to hovering.
+    /// </summary>
+    private void RefreshPopup()
+    {
         // Cancels any running pop-up tween and zeroes its alpha, so the old item's description is
         // not visible while the slot changes.
         HidePopupForce();
 
-        if (_type == GameData.ItemType.None)
-        {
-            Icon.gameObject.SetActive(false);
-            Trigger.SetActive(false);
-        }
-        else
-        {
-            Icon.gameObject.SetActive(true);
-            Icon.sprite = sprite;
-            Text.text = count.ToString();
-            Trigger.SetActive(true);
-        }
-
-        // An empty slot never shows the count. A refill type always shows it. Any other item shows
-        // it only above one, so a single ordinary item shows no "1".
-        SetTextActive(count);
+        Trigger.SetActive(_type != GameData.ItemType.None);
 
         ReInit();
     }
